The Dump method of CheckTargetResponse is awkward to read and maintain. It mixes string concatenation plus explicit ToString calls with interpolated strings, types the class tag and every field name by hand on all ten lines, and spells out the same x/y/Y and R/G/B layouts over and over. A renamed field or a typo in one copy would leave the log mislabelled without any compile error. Please tidy it into one consistent style where each layout is written once. The logged text, its order, the log level and the ten separate lines must stay exactly as they are.

Dump writes ten messages through FSLogger.Error, and it builds them in two different ways. isComplete, deltaE, gamma and cct are joined with a plus sign and an explicit ToString call, while the XYY and RGB values go through interpolated strings. Nothing in the data calls for that split. Someone reading the method has to check whether the difference means something, and it does not.

The larger weakness is repetition. The bracketed class tag appears ten times as literal text, the x/y/Y layout twice and the R/G/B layout four times. Each field name is also typed once as text and again as code, up to four times on a single line. A line copied from nextOSD to bestOSD with one name left behind would still compile and would quietly log the wrong component under the right label. The compiler can rule out a stale label, and a single copy of each layout removes most of the chances for a wrong component.

I therefore want every message to have the same shape: tag, field name, colon, value. The tag becomes a private constant, the field name comes from nameof, and the two composite types each get a small private overload that returns their component text. I use overloads of one name because the calls in Dump then read alike whichever type the field has. A private constant and private static methods are not instance data, so Newtonsoft does not pick them up and the JSON keeps its present members.

The obvious next step would be one helper that takes a name and a value and calls FSLogger.Error itself. I am not going that far. Loggers of this sort often record the calling member or line, and whether this one does still has to be checked; if it does, moving the call into a helper would change what is recorded for every message. Keeping ten direct calls in Dump avoids the question. Nor do I want to put the component text into XYY and RGB, since the bracketed layout is a choice of this dump and those types probably serve other code too.

The output has to match character for character. With isComplete true, the present concatenation gives "[CheckTargetResponse] isComplete: True", and interpolating the bool gives the same, because it also goes through ToString. With deltaE at 1.25 under a culture that uses a decimal point, both forms give "[CheckTargetResponse] deltaE: 1.25". Under a comma culture both give 1,25, since a parameterless ToString on a double and plain interpolation both follow the current culture. For a nextOSD whose components print as 128, 130 and 127, the present line gives "[CheckTargetResponse] nextOSD: R[128], G[130], B[127]", and so does the tag and name followed by the shared RGB text.

Failure behaviour also stays put. Today a null nextTarget makes Dump throw when it reads x, after the isComplete message has already gone out. The shared text method reads the same member without a guard, and its result is needed before the nextTarget message can be logged, so the exception comes at the same point. I am not adding a null check, because that would be a different behaviour and not a matter of style.

One consequence deserves a comment in the code: the labels now follow the C# field names, not the strings given to JsonProperty. For isComplete the two are identical today. If someone later renames a field and keeps its key, the log will show the new field name, which suits a dump of the object. The header comment, which promises one FSLogger.Error line per field and ten in all, stays true, and I extend it to say where the labels come from.

Callers have nothing to adapt to. The target check code builds a CheckTargetResponse, calls Dump with no arguments and then reads cct and isComplete from it, and none of that is touched. A test, if the logger can be captured, should fill every component with a distinct value and compare all ten messages in order against literal strings. Distinct values matter because a swap between y and Y, or between rgbBalance and rgbTBalance, would otherwise go unnoticed. The expected strings should be literals and not built with nameof, so that a rename which alters the log shows up.

@@ -2,7 +2,8 @@
  * JSON model of the answer to a target check: a completion flag, three double measurements
  * (deltaE, gamma, cct), two XYY values and four RGB values. It is either built field by field
  * through the long constructor or filled by Newtonsoft through the parameterless one. Dump writes
- * each field on its own FSLogger.Error line, ten lines in all.
+ * each field on its own FSLogger.Error line, ten lines in all, labelled with the name of the
+ * field.
  */
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -11,6 +12,11 @@
 {
     internal class CheckTargetResponse
     {
+        /// <summary>
+        /// Opens every line that Dump writes.
+        /// </summary>
+        private const string LogTag = "[CheckTargetResponse]";
+
         [JsonProperty("isComplete")]
         public bool isComplete = false;
 
@@ -71,16 +77,33 @@
 
         public void Dump()
         {
-            FSLogger.Error("[CheckTargetResponse] isComplete: " + this.isComplete.ToString());
-            FSLogger.Error($"[CheckTargetResponse] nextTarget: x[{this.nextTarget.x}], y[{this.nextTarget.y}], Y[{this.nextTarget.Y}]");
-            FSLogger.Error($"[CheckTargetResponse] nextOSD: R[{this.nextOSD.R}], G[{this.nextOSD.G}], B[{this.nextOSD.B}]");
-            FSLogger.Error($"[CheckTargetResponse] bestOSD: R[{this.bestOSD.R}], G[{this.bestOSD.G}], B[{this.bestOSD.B}]");
-            FSLogger.Error($"[CheckTargetResponse] xyY: x[{this.xyY.x}], y[{this.xyY.y}], Y[{this.xyY.Y}]");
-            FSLogger.Error("[CheckTargetResponse] deltaE: " + this.deltaE.ToString());
-            FSLogger.Error("[CheckTargetResponse] gamma: " + this.gamma.ToString());
-            FSLogger.Error("[CheckTargetResponse] cct: " + this.cct.ToString());
-            FSLogger.Error($"[CheckTargetResponse] rgbBalance: R[{this.rgbBalance.R}], G[{this.rgbBalance.G}], B[{this.rgbBalance.B}]");
-            FSLogger.Error($"[CheckTargetResponse] rgbTBalance: R[{this.rgbTBalance.R}], G[{this.rgbTBalance.G}], B[{this.rgbTBalance.B}]");
+            // The labels are the C# field names, not the JsonProperty keys.
+            FSLogger.Error($"{LogTag} {nameof(isComplete)}: {this.isComplete}");
+            FSLogger.Error($"{LogTag} {nameof(nextTarget)}: {Describe(this.nextTarget)}");
+            FSLogger.Error($"{LogTag} {nameof(nextOSD)}: {Describe(this.nextOSD)}");
+            FSLogger.Error($"{LogTag} {nameof(bestOSD)}: {Describe(this.bestOSD)}");
+            FSLogger.Error($"{LogTag} {nameof(xyY)}: {Describe(this.xyY)}");
+            FSLogger.Error($"{LogTag} {nameof(deltaE)}: {this.deltaE}");
+            FSLogger.Error($"{LogTag} {nameof(gamma)}: {this.gamma}");
+            FSLogger.Error($"{LogTag} {nameof(cct)}: {this.cct}");
+            FSLogger.Error($"{LogTag} {nameof(rgbBalance)}: {Describe(this.rgbBalance)}");
+            FSLogger.Error($"{LogTag} {nameof(rgbTBalance)}: {Describe(this.rgbTBalance)}");
+        }
+
+        /// <summary>
+        /// Component text shared by the XYY fields in Dump.
+        /// </summary>
+        private static string Describe(XYY value)
+        {
+            return $"x[{value.x}], y[{value.y}], Y[{value.Y}]";
+        }
+
+        /// <summary>
+        /// Component text shared by the RGB fields in Dump.
+        /// </summary>
+        private static string Describe(RGB value)
+        {
+            return $"R[{value.R}], G[{value.G}], B[{value.B}]";
         }
     }
 }
